A weekly work-day period whose end date lies before its begin date is flagged as an input error, yet saving it still goes through. "Save and next" then even moves on to the following week with dates that are just as reversed. Also, if only the begin date is moved past the end date, the end date's error is not re-evaluated.

A reversed period, including one already stored, must not be saved until its dates are corrected, and "save and next" must stay on it. The error should follow changes to either date. Periods beginning and ending on the same day remain valid.

The rule for a valid period already exists, but only as a display matter. The indexer of IDataErrorInfo returns a message for DatumEnde when DatumEnde < DatumBeginn, and a binding can show it. Nothing ties that answer to saving. Update begins directly by creating its Business.Lehrerstammdatum, with no look at the dates first, and the class comment says that every command except Undo passes its change on to that object. So a period the class itself calls wrong is handed over for storage. Whether the business layer refuses it further down still has to be checked; I assume it probably does not.

UpdateAndNext makes this worse. It calls Update, switches Modus to Add and shifts both dates by seven days, whatever the dates were. Take DatumBeginn 9 September 2024 and DatumEnde 6 September 2024. Today the period is passed on and the row then shows 16 and 13 September in Add mode, still reversed and ready to be stored again. With the new behaviour Update returns before the business object is created, UpdateAndNext stops after it, and the row keeps 9 and 6 September and its current Modus, so the user corrects the very week that is wrong.

There is a second gap in the DatumBeginn setter. It announces only DatumBeginn, while the error belongs to DatumEnde. With a period from 2 to 6 September and the begin date moved to 9 September, the indexer would return the message if asked, but no notification tells a binding on DatumEnde to ask again. Once saving is refused, that matters more than before, because a refusal without a message beside the date is hard to understand. Announcing DatumEnde from the DatumBeginn setter closes this, and it also clears a stale message when the begin date is moved back.

I want one definition of the rule, so a small private property, ZeitraumGültig, holds DatumEnde >= DatumBeginn, and the indexer, Update and UpdateAndNext all use it. That is the exact negation of the present comparison: equal dates stay valid, and the message text stays as it is. I could have Update return whether it saved, but the commands wrap these methods in lambdas, and I would rather leave its signature alone. Asking the property again after Update gives UpdateAndNext the same answer as long as the save path leaves this row's dates alone, which I take to be so.

Swapping the two dates automatically, or pulling the end date up to the begin date, would be the other way to deal with the input. I reject it, because the class cannot know which of the two dates was mistyped, and a guessed period would be stored without the user noticing. Refusing and keeping the entry as typed is the safer outcome.

The extra notification has one side effect inside UpdateAndNext. Shifting the begin date first would take a valid week from 2 to 6 September through an intermediate state of 9 and 6 September, and the setter would now announce DatumEnde at exactly that moment. I therefore move the end date first: 2 and 13, then 9 and 13 September. The final values are the same as today, and no false error flickers up on the way.

The guard sits at the top of Update, so for a reversed period the parent's reload, check and list refreshes are skipped too; nothing has changed that would call for them. It also applies to a stored row that is already reversed: changing only a weekday flag there is refused until the dates are put right, which is intended. The view runs UpdateWochenarbeitstagAndNextCommand itself and keeps its own list in NeueZeiträume. Whether it adds a refused period to that list has to be checked separately, as does whether the date field's binding evaluates IDataErrorInfo.

A test should pin down that a reversed period leaves both dates and Modus untouched after the save-and-next command, that nothing is passed on for it, and that equal dates are still accepted. It should also assert that setting DatumBeginn raises PropertyChanged for DatumEnde, and that shifting a valid week never yields an error for DatumEnde in between. The class comment promises that each command passes its change on, so it needs the exception added.

@@ -3,7 +3,8 @@
  * PropertyChanged from each setter and checking the end date through IDataErrorInfo. Each command
  * except Undo builds a Business.Lehrerstammdatum, passes the change to it, then has the parent
  * LehrerstammdatumViewModel reload its Wochenarbeitstage, rerun its Fehlerprüfung and refresh its
- * work-day and sick-day lists. Wiederholen and MassenLöschen act on the parent's NeueZeiträume
+ * work-day and sick-day lists; saving this row is skipped entirely while its end date lies before
+ * its begin date. Wiederholen and MassenLöschen act on the parent's NeueZeiträume
  * collection, the others on this row. Lehrerstammdatum and Modus must be set before a command
  * runs, and the snapshot in originalValue lets Undo restore edited values.
  */
@@ -106,7 +107,19 @@
             {
                 _datumBeginn = value;
                 OnPropertyChanged("DatumBeginn");
-            }
+                // The end date is checked against the begin date, so bindings on DatumEnde have to
+                // re-read its error when only the begin date moves.
+                OnPropertyChanged("DatumEnde");
+            }
+        }
+
+        /// <summary>
+        /// True unless the period ends before it begins; equal dates are a valid one-day period.
+        /// Shared by the input validation and the saving methods.
+        /// </summary>
+        private bool ZeitraumGültig
+        {
+            get { return this.DatumEnde >= this.DatumBeginn; }
         }
 
         /// <summary>
@@ -538,11 +551,21 @@
             // Update runs first, so the shown period is saved under the current Modus before the
             // dates move.
             Update();
+
+            // Update refuses a reversed period; staying on it lets the user correct the dates
+            // instead of moving on without a record for this week.
+            if (!ZeitraumGültig)
+            {
+                return;
+            }
+
             // Switching to Add and shifting both dates by seven days prepares the next week as a
             // new record; WochenarbeitstagId is kept but Add ignores it.
             this.Modus = Modus.Add;
+            // The end date moves first, so the period is never reversed between the two setters
+            // and no error shows up for a moment.
+            this.DatumEnde = this.DatumEnde.AddDays(7);
             this.DatumBeginn = this.DatumBeginn.AddDays(7);
-            this.DatumEnde = this.DatumEnde.AddDays(7);
         }
         
         /// <summary>
@@ -550,6 +573,13 @@
         /// </summary>
         private void Update()
         {
+            // A period that ends before it begins is never passed on. The entered values stay as
+            // they are, and the message for DatumEnde tells the user what to correct.
+            if (!ZeitraumGültig)
+            {
+                return;
+            }
+
             // This local shares its name with the property, so every access to the view model's
             // parent goes through this.
             Obmelia.Business.Lehrerstammdatum Lehrerstammdatum = new Obmelia.Business.Lehrerstammdatum();
@@ -673,7 +703,7 @@
                 // the binding there is no error.
                 if (columnName == "DatumEnde")
                 {
-                    if (this.DatumEnde < this.DatumBeginn)
+                    if (!ZeitraumGültig)
                     {
                         return "Das Endedatum muss grßer als das Beginndatum sein";
                     }
